The demo setup converts dates to Unix seconds in eight separate places. Each one spells out the same subtraction from 1970-01-01 and a truncating cast. The five demo sensors also each take their own "now minus two months" reading and calculate their calibration date independently.

The conversion should be written once so that every date and time register is derived the same way. The demo sensors should share one calibration date. Today's results must stay the same: truncation to whole seconds, the same local-time reference, and the same two-month offset. That keeps the demo code short and removes the chance of one copy drifting from the others.

The same expression, a DateTime minus new DateTime(1970, 1, 1), then TotalSeconds cast to a 32-bit unsigned value, appears three times in Demo_Initvalues. It sets Demo_DynamicRegs.UnixTime, DeviceInfo.ManufDate and DeviceInfo.VerifDate. It appears five more times in the constructor, where Demo_Sensor_1 through Demo_Sensor_5 get their CalibDate. The casts are inconsistent: some copies write (uint) and others (UInt32). They mean the same thing, but the variation makes it harder to see at a glance that all eight copies do the same job.

The constructor has a second repetition. Before each sensor's CalibDate it sets baseDateTime = DateTime.Now, then baseDateTime = baseDateTime.AddMonths(-2), and then converts. That happens five times, with a fresh DateTime.Now each time. The comment above the first block says the date is two months before "the moment of construction", which suggests one moment. The code actually takes five readings of the clock.

I want one private static helper, placed next to FloatToUint32 and Uint32ToFloat, that turns a DateTime into whole Unix seconds. Those two helpers already define how register values are encoded, so a date encoder belongs beside them. The helper keeps exactly the current arithmetic. It subtracts an unspecified-kind 1970-01-01 from the given value and truncates TotalSeconds with an unchecked cast to UInt32. I am deliberately not switching to UTC or to DateTimeOffset.ToUnixTimeSeconds. The existing values are local wall-clock seconds, and the reading side probably expects that, since CastingHelper.FromUnixTimeSeconds is used to print these dates in SaveCSV. Changing the reference would move every demo date by the UTC offset, so that needs a separate decision.

One alternative the code suggests is to add CalibDate = ... inside each Registers_Sensor object initializer. That would scatter the change across five initializers for no gain. Instead I compute a single demoCalibDate once, just after Demo_Sensor_1 is built, and set each sensor's CalibDate from it right after that sensor's initializer. The assignments stay where they are today, and the order of construction does not change. Each three-line block after the first becomes one assignment line, and the baseDateTime local disappears from the constructor.

In Demo_Initvalues the refresh of UnixTime becomes a call to the helper with DateTime.Now. The manufacturing and verification dates come from one local holding the converted value of DateTime.Now.AddMonths(-2), and both fields are assigned from it. They already came from the same baseDateTime, so their values are unchanged. The comment above them about the two-month offset stays accurate.

Here is an example. Suppose the constructor runs when local time is 10 March 2024, 12:00:00.4. The current code gives Demo_Sensor_1.CalibDate the truncated seconds for 10 January 2024 12:00:00. If construction crosses into 12:00:01 by the time Demo_Sensor_4 is built, that sensor gets one second more. With the new code all five sensors get the value for 10 January 12:00:00. The only observable difference is that the sensors can no longer disagree by a second. That was never intended, and the comment already describes a single moment.

In Demo_Initvalues, called at 15 May 2024 09:30:15.9, both the old and new code set UnixTime to the truncated seconds of 09:30:15. ManufDate and VerifDate both become the value for 15 March 09:30:15. The truncation is the same because the helper uses the same cast on the same double.

There are a few edge cases. Dates before 1970 would give a negative TotalSeconds. The unchecked cast wraps that today and would wrap the same way through the helper, but none of the demo paths go back more than two months. AddMonths clamps the day at month ends, for example 31 March minus two months gives 31 January and 30 April gives 28 or 29 February. That happens before the conversion in both versions. Demo_Sensor_6 never had a CalibDate assigned, and it still does not get one.

Nothing outside the demo setup changes. The helper is private, so the partial class's other files and the windows that call Demo_Initvalues, Demo_InitArchiveRecords, SaveCSV and ReadCSV see the same public surface. I am choosing a name that is unlikely to collide with a member in the other partial files. I still have to check that nothing called ToUnixSeconds already exists in the class.

A test should pin down the intended behaviour. After constructing the device and calling Demo_Initvalues with any access level, the CalibDate of Sensors[0] through Sensors[4] should all be equal. ManufDate should equal VerifDate. DynamicValues.UnixTime should sit within a couple of seconds of the current local time measured the same way. A round-trip check is also worth having: converting the result of CastingHelper.FromUnixTimeSeconds on a sensor's CalibDate should land two months before now, give or take a day for month-end clamping.

@@ -383,6 +383,15 @@
         {
             return BitConverter.ToSingle(BitConverter.GetBytes(val_32), 0);
         }
+        /// <summary>
+        /// Converts a DateTime to whole seconds since 1970-01-01, the form every date and time
+        /// register uses. The value is taken as it stands (no UTC conversion) and the fractional
+        /// part of the seconds is dropped.
+        /// </summary>
+        private static UInt32 ToUnixSeconds(DateTime dateTime)
+        {
+            return (UInt32)dateTime.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+        }
         #region Демо
 
         /// <summary>
@@ -403,7 +412,7 @@
 
             // Refreshes the demo clock to the current time as whole seconds since 1970-01-01,
             // replacing the fixed UnixTime given in the constructor.
-            Demo_DynamicRegs.UnixTime = (uint)DateTime.Now.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+            Demo_DynamicRegs.UnixTime = ToUnixSeconds(DateTime.Now);
             DynamicValues = Demo_DynamicRegs;
             // The requested access level is stored as a 16-bit register value.
             DynamicValues.AccessLevel = (ushort)accessLevel;
@@ -425,9 +434,9 @@
             }
             // Both dates are set to two months ago, overwriting the fixed ManufDate from
             // Demo_DeviceInfo. Sensor calibration dates use the same two-month offset.
-            DateTime baseDateTime = DateTime.Now.AddMonths(-2);
-            DeviceInfo.ManufDate = (UInt32)baseDateTime.Subtract(new DateTime(1970, 1, 1)).TotalSeconds; //Product manufacturing date in Unix format
-            DeviceInfo.VerifDate = (UInt32)baseDateTime.Subtract(new DateTime(1970, 1, 1)).TotalSeconds; //Last verification date in Unix format
+            UInt32 baseUnixTime = ToUnixSeconds(DateTime.Now.AddMonths(-2));
+            DeviceInfo.ManufDate = baseUnixTime; //Product manufacturing date in Unix format
+            DeviceInfo.VerifDate = baseUnixTime; //Last verification date in Unix format
             // Marks the demo device as switchable through the Switchable register field.
             DeviceInfo.Switchable = 1;
         }
@@ -645,11 +654,10 @@
                 LMP2 = 0x0083,
                 ex = FloatToUint32(4.4f),
             };
-            // Each sensor's calibration date is taken as two months before the moment of
+            // Every demo sensor gets the same calibration date: two months before the moment of
             // construction, in whole Unix seconds.
-            DateTime baseDateTime = DateTime.Now;
-            baseDateTime = baseDateTime.AddMonths(-2);
-            Demo_Sensor_1.CalibDate = (uint)baseDateTime.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+            UInt32 demoCalibDate = ToUnixSeconds(DateTime.Now.AddMonths(-2));
+            Demo_Sensor_1.CalibDate = demoCalibDate;
 
             // Only four formula characters are given here; the remaining formula fields keep their
             // default values.
@@ -686,9 +694,7 @@
                 CalibPeriod = 360,
                 ex = FloatToUint32(1.7f),
             };
-            baseDateTime = DateTime.Now;
-            baseDateTime = baseDateTime.AddMonths(-2);
-            Demo_Sensor_2.CalibDate = (uint)baseDateTime.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+            Demo_Sensor_2.CalibDate = demoCalibDate;
 
             // Unlike the two sensors before it, this set also fills Concentration, with the same
             // 20.9 used for its calibration.
@@ -729,9 +735,7 @@
                 Time_Warming = 120,
                 CalibPeriod = 360,
             };
-            baseDateTime = DateTime.Now;
-            baseDateTime = baseDateTime.AddMonths(-2);
-            Demo_Sensor_3.CalibDate = (uint)baseDateTime.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+            Demo_Sensor_3.CalibDate = demoCalibDate;
 
             Demo_Sensor_4 = new Registers_Sensor()  //H2S
             {
@@ -769,9 +773,7 @@
                 Time_Warming = 120,
                 CalibPeriod = 360,
             };
-            baseDateTime = DateTime.Now;
-            baseDateTime = baseDateTime.AddMonths(-2);
-            Demo_Sensor_4.CalibDate = (uint)baseDateTime.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+            Demo_Sensor_4.CalibDate = demoCalibDate;
 
             Demo_Sensor_5 = new Registers_Sensor()  //SO2
             {
@@ -809,9 +811,7 @@
                 Time_Warming = 120,
                 CalibPeriod = 360,
             };
-            baseDateTime = DateTime.Now;
-            baseDateTime = baseDateTime.AddMonths(-2);
-            Demo_Sensor_5.CalibDate = (uint)baseDateTime.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+            Demo_Sensor_5.CalibDate = demoCalibDate;
 
             // Empty slot: type 0, "--" as the formula and all numeric settings zero.
             // Demo_Initvalues leaves this slot disabled.
